The indicator wizard can write a low and high range the user never agreed to. If a range is typed and the user then switches to the choice that takes no typed range, the old numbers return and are sent instead of the device's own. Going back to the typed choice forgets what was entered. A value that is not a number blows up only after the user has answered Yes.

Leftover entries must not be sent, typed values should survive a change of mind, a bad value should be refused with a message before the question, and the question should show the range about to be written.

The wizard carries the range in two captions, MidLabelCaption3 for the low value and MidLabelCaption4 for the high one. A caption holding "-" means that nothing was entered, and btnSend_Click then takes the value from db.getEuLo or db.getEuHi. Any other text is treated as a number typed on a pad. That scheme is sound as long as the captions really reflect the last choice, and today they do not always.

The fault lies between three methods. When the second choice is string 10013, setFormInfo puts "-" in both captions. getWizard3 then builds pads only when caption 2 is string 10211, and in every other case it leaves WizardPadList alone. designDisplay copies the PadInput of whatever pads are in that list back into captions 3 and 4. So pads left from an earlier visit overwrite the "-" that has just been set.

Take a user who picks the typed range, enters 0 and 500, then returns and picks 10013. setFormInfo gives "-" and "-", the old pad list survives, and the next designDisplay turns the captions back into 0 and 500. btnSend_Click parses them and sends 0 and 500, although the user has moved to the choice that should send the device's own values. With the new lines the list is empty at that point, the captions stay "-", and the values from db are used.

The cure belongs in getWizard3, because that is where the pads are decided. It now replaces WizardPadList on every visit: with two pads for 10211, with an empty list otherwise. I considered making designDisplay skip the copy when caption 2 is 10013, but the stale pads would still sit in the property, and whatever else reads them, probably the input screen, would still find them. I use an empty ArrayList rather than null because the loop in designDisplay runs on Count, and other readers probably do the same.

Emptying the list makes a second weakness more noticeable. The pads are always seeded from SeparateMidCaption4 and SeparateMidCaption5, so a user who types a range, looks at the other choice and comes back starts over. I therefore keep the last pad texts in two fields, filled in designDisplay beside the captions, and seed new pads from them. With 0 and 500 typed earlier, the pads come back with 0 and 500; on the first visit the fields are null and the seed is what it is today.

An empty remembered text counts as nothing entered, so the seed falls back to the separate captions. Otherwise a pad that was displayed but never filled could replace a useful starting value with a blank. A text that is not a number is remembered as it stands, since the user most likely wants to correct it rather than retype it. The remembered texts last only as long as the wizard object. DSTJFactory creates it with the parameterless constructor, so a newly created wizard starts clean, and that constructor call needs no change.

The third problem is where the parsing happens. Double.Parse runs after the user has said Yes, and it throws on text such as "12a" or on an empty string. The user has then agreed to a write that cannot take place, and gets an exception in place of an answer. The same applies to the device side, because the texts from getEuLo and getEuHi go through Double.Parse too.

I move that work ahead of the question, into one method that settles both values. For "12a" in caption 3 the present lines ask, accept Yes and throw FormatException. The new lines show the label of string 10148 followed by "12a", ask nothing and return 1. That is the value btnSend_Click already returns for a failed write or an answer of No, so the caller has no new result to handle. For "0" and "500" both versions arrive at the same two doubles.

The accepted number format must not shift. Double.Parse with a single string uses the Float and AllowThousands styles with the current culture, so I pass exactly those to Double.TryParse, which needs the System.Globalization import. Catching FormatException around the old calls would also work, but OverflowException and ArgumentNullException would need the same handling, and it would be spelled out for two values. TryParse covers all of these with one false result.

The message needs care because I have no resource string for an invalid number, and inventing an identifier would give an empty text. The label plus the offending text under the wizard's Title is understandable without new wording, and the labels 10148 and 10149 are already those of the two pads. The low value is checked first, and if it fails the high one is not checked, so the user sees one message at a time.

Once the values are known before the question, it makes sense to show them in it. On the choice without a typed range the captions are only "-", so the user currently confirms without being told which numbers go out. I append both labels with the parsed values to string 10078. Showing the parsed double rather than the typed text also exposes a misread separator: where the comma groups thousands, "1,5" is accepted as 15, and the question now says 15.

This also changes when the device values are read. They come from db before the question, not after it, so what is confirmed is what is sent even if the database were refreshed while the dialog stands open. The write itself still receives the same byte, low and high arguments in the same order.

I leave two things alone deliberately. A "-" that arrives from a pad keeps its present meaning and sends the device value; the seed captions may well contain "-" when no range applies, and refusing it could block a user who accepts the seed. I also do not reject a low value above the high one. Nothing here says that the device forbids a reversed range, and today such a range is passed on.

A test should pin down the sequence first: type 0 and 500, switch to 10013, run designDisplay, and expect both captions to be "-" and the write to carry the database values. Switching back should offer 0 and 500 on the pads. Captions "12a" and the empty string should each return 1 without a question or a write, and so should an unreadable database text behind "-". A valid pair should still reach the write unchanged after Yes. The message box and the question are modal, so these checks probably need a small harness around the dialogs.

@@ -3,12 +3,14 @@
  * DSTJ device as an EU byte with low and high values. The constructor starts on the combo page
  * built by getWizard2. btnNext_Click stores the current page's choice through setFormInfo, then
  * builds a combo page or the four-row form list. designDisplay copies pad inputs into
- * MidLabelCaption3 and 4, and all four captions into the form rows. btnSend_Click confirms with
- * the user, derives the EU byte from captions 1 and 2, and writes it together with captions 3 and
- * 4.
+ * MidLabelCaption3 and 4, and all four captions into the form rows. The pad inputs are also kept,
+ * so that pads built again later start from them. btnSend_Click resolves captions 3 and 4 to the
+ * low and high values, shows them in the question to the user, derives the EU byte from captions 1
+ * and 2, and writes all three.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -30,10 +32,23 @@
         private ResourceManager rm;
         private LogOut log;
         /// <summary>
-        /// Assigned only in btnSend_Click, from comStack_.db, just before it is read there.
+        /// Assigned only in btnSend_Click, from comStack_.db, just before readEuRange reads it.
         /// </summary>
         private DSTJDatabase db;
         private SessionContext session;
+        /// <summary>
+        /// Text of caption 3 or 4 when no value was entered. The database's value is sent for it.
+        /// </summary>
+        private const string EU_NOT_ENTERED = "-";
+        /// <summary>
+        /// Low value last read from the pads, null until pads have been read. It outlives a change
+        /// to the choice without pads.
+        /// </summary>
+        private string enteredLow;
+        /// <summary>
+        /// High value last read from the pads, kept in the same way as enteredLow.
+        /// </summary>
+        private string enteredHigh;
         #endregion
 
         #region method
@@ -63,9 +78,19 @@
         {
             db = (DSTJDatabase)comStack_.db;
 
+            double eulo = 0;
+            double euhi = 0;
+
+            // Both values are settled before the question, so the user is never asked about a
+            // range that cannot be written. readEuRange has already told the user what is wrong.
+            if (!readEuRange(out eulo, out euhi))
+            {
+                return 1;
+            }
+
             // The second button is the default; only Yes goes on to the write, and either answer
             // is logged, with string 10079 or 10080.
-            if (CommonCommand.QuestionMessage(rm.GetString("10078"), "",
+            if (CommonCommand.QuestionMessage(makeEuQuestion(eulo, euhi), "",
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
 
@@ -103,32 +128,8 @@
                     }
                 }
 
-                double eulo = 0;
-                double euhi = 0;
-
-                // "-" is the marker setFormInfo stores when caption 2 is string 10013, and then
-                // the database's low value is sent. Any other text goes through Double.Parse,
-                // which throws on non-numeric text.
-                if (MidLabelCaption3.Equals("-"))
-                {
-                    eulo = Double.Parse(db.getEuLo());
-                }
-                else
-                {
-                    eulo = Double.Parse(MidLabelCaption3);
-                }
-
-                if (MidLabelCaption4.Equals("-"))
-                {
-                    euhi = Double.Parse(db.getEuHi());
-                }
-                else
-                {
-                    euhi = Double.Parse(MidLabelCaption4);
-                }
-
-                // Returns 0 after a successful write, and 1 when the write fails or the user
-                // answers No.
+                // Returns 0 after a successful write, and 1 when the write fails, the user
+                // answers No or a value was refused before the question.
                 if (sendEu(eu, eulo, euhi))
                 {
                     return 0;
@@ -181,13 +182,16 @@
                 {
                     wizardPad = (WizardPadInfo)WizardPadList[i];
 
+                    // The texts are kept as well, because setFormInfo may reset the captions.
                     if (i == 0)
                     {
                         MidLabelCaption3 = wizardPad.PadInput;
+                        enteredLow = wizardPad.PadInput;
                     }
                     else if (i == 1)
                     {
                         MidLabelCaption4 = wizardPad.PadInput;
+                        enteredHigh = wizardPad.PadInput;
                     }
                 }
             }
@@ -383,28 +387,44 @@
             WizardPadInfo wizardPad1 = null;
             WizardPadInfo wizardPad2 = null;
 
-            // Pads are built only in the 10211 case, seeded from SeparateMidCaption4 and 5.
-            // Otherwise WizardPadList keeps whatever it held before.
+            // The list is replaced on every visit. It stays empty unless caption 2 is string
+            // 10211, so pads of an earlier visit cannot overwrite captions 3 and 4 in
+            // designDisplay.
+            ArrayList wizardList = new ArrayList();
+
             if (MidLabelCaption2.Equals(rm.GetString("10211")))
             {
                 string user = (string)session.getAttribute(Constant.SESSION_USERNAME);
 
-                ArrayList wizardList = new ArrayList();
-
                 wizardPad1 = new WizardPadInfo(rm.GetString("10148"),
-                    SeparateMidCaption4,
+                    getPadStart(enteredLow, SeparateMidCaption4),
                     "", "", "", Title, user);
                 wizardPad2 = new WizardPadInfo(rm.GetString("10149"),
-                    SeparateMidCaption5,
+                    getPadStart(enteredHigh, SeparateMidCaption5),
                     "", "", "", Title, user);
 
                 wizardList.Add(wizardPad1);
                 wizardList.Add(wizardPad2);
-
-                this.WizardPadList = wizardList;
-
-            }
-
+            }
+
+            this.WizardPadList = wizardList;
+        }
+
+        /// <summary>
+        /// 入力パッドの初期値を取得
+        /// </summary>
+        /// <param name="entered">text read from the pad on an earlier visit, or null</param>
+        /// <param name="current">text to start from when nothing was entered</param>
+        /// <returns></returns>
+        private string getPadStart(string entered, string current)
+        {
+            // An empty text counts as nothing entered.
+            if (entered == null || entered.Length == 0)
+            {
+                return current;
+            }
+
+            return entered;
         }
 
         /// <summary>
@@ -451,12 +471,13 @@
                     MidLabelCaption2 = wizard.SelectedValue;
                 }
 
-                // Choosing 10013 also resets captions 3 and 4 to "-", so btnSend_Click then sends
-                // the database's low and high values.
+                // Choosing 10013 also resets captions 3 and 4, so btnSend_Click then sends the
+                // database's low and high values. enteredLow and enteredHigh are left alone, for
+                // a later return to the choice with pads.
                 if (MidLabelCaption2.Equals(rm.GetString("10013")))
                 {
-                    MidLabelCaption3 = "-";
-                    MidLabelCaption4 = "-";
+                    MidLabelCaption3 = EU_NOT_ENTERED;
+                    MidLabelCaption4 = EU_NOT_ENTERED;
                 }
 
             }
@@ -491,6 +512,75 @@
             return ret;
         }
 
+        /// <summary>
+        /// 送信するEUレンジを取得
+        /// </summary>
+        /// <param name="eulo">low value to write</param>
+        /// <param name="euhi">high value to write</param>
+        /// <returns>false when one of the values is not a number</returns>
+        private bool readEuRange(out double eulo, out double euhi)
+        {
+            string low = MidLabelCaption3;
+            string high = MidLabelCaption4;
+
+            // Stays 0 when the low value is refused and the high value is not looked at.
+            euhi = 0;
+
+            if (EU_NOT_ENTERED.Equals(low))
+            {
+                low = db.getEuLo();
+            }
+
+            if (EU_NOT_ENTERED.Equals(high))
+            {
+                high = db.getEuHi();
+            }
+
+            if (!parseEu(rm.GetString("10148"), low, out eulo))
+            {
+                return false;
+            }
+
+            return parseEu(rm.GetString("10149"), high, out euhi);
+        }
+
+        /// <summary>
+        /// EU値を数値に変換（変換できない場合はメッセージ表示）
+        /// </summary>
+        /// <param name="label">label of the value, shown in the message</param>
+        /// <param name="text">text to convert</param>
+        /// <param name="value">converted value, 0 when the text is refused</param>
+        /// <returns></returns>
+        private bool parseEu(string label, string text, out double value)
+        {
+            // These are the styles and the culture that Double.Parse(string) uses.
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.CurrentInfo, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(label + ": " + text, Title, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 送信確認メッセージを作成
+        /// </summary>
+        /// <param name="eulo"></param>
+        /// <param name="euhi"></param>
+        /// <returns></returns>
+        private string makeEuQuestion(double eulo, double euhi)
+        {
+            // The converted numbers are shown, not the typed texts, so the user sees the values
+            // exactly as they were understood.
+            return rm.GetString("10078") + "\r\n"
+                + rm.GetString("10148") + ": " + eulo.ToString() + "\r\n"
+                + rm.GetString("10149") + ": " + euhi.ToString();
+        }
+
 
         #endregion
     }
